With the lane count set to one, the guide point the car steers toward never moves once input is enabled, so the car drives past it and is then steered back toward a spot behind it. A single-lane car should follow the road center instead.

Two related faults need fixing as well. If the lane count shrinks during play, the car can aim at a lane off the road until the next key press. Resetting the lane guide records the wanted offset in a different unit from normal driving. Roads with several lanes should otherwise drive as they do now.

The car steers by the signed angle between its heading and a guide point placed ahead on the road, so everything depends on that point staying ahead. UpdateLaneGuide is meant to renew it on each input read, and the comment just before its call says the angle computed afterwards aims at what it produces. If the guide point does not move, the steering is answering an old question.

That is what happens with one lane. UpdateLaneGuide begins by returning when m_lanesCount is 1 or less, and its own comment admits that the guide point keeps its last value. The only other value it gets is the one set when input is enabled: the car's position plus its forward direction times m_guidePointDistance. That is a fixed place in the world, not something that travels with the car.

Take a single lane on a straight 9 m road, with the guide distance at 3 m. Enabling input puts the guide point 3 m in front of the car. After 10 m of driving, the present code still has it there, now 7 m behind, so the vector to it points backward and the angle is near 180 degrees. With the early return gone, the same moment gives a point 3 m beyond the car's distance along the path, at offset 0.

The early return looks like a guard for a case the formula cannot handle, but the formula handles it fine. With one lane the lane width equals the road width and the only index is 0, so the offset is half the width plus nothing minus half the width, which is exactly 0. One lane simply means the road center, and no special branch is needed.

I could keep the branch and have it place a centered point itself. That would mean another copy of the path lookup, and there are already two copies that have drifted apart. Letting one formula cover every lane count is smaller and leaves less to disagree.

The return also absorbs a count of zero or below, because it tests for 1 or less. If I only dropped it, a zero count would divide the road width by zero and send a meaningless number into the path lookup. So the lane width is computed from at least one lane, and the index range uses the same floor. A bad count then behaves as a single lane.

The lane index has a related weakness. It is clamped only when the player presses left or right. If somebody lowers the count in the inspector during play, the old index survives until the next press. With five lanes reduced to three on a 9 m road and index 4 still stored, the present formula gives 1.5 plus 12 minus 4.5, a 9 m offset, although the road edge is at 4.5 m. Clamped to index 2, the offset is 3 m, the middle of the outer lane.

The right place for that clamp is the guide update itself, since it is the last step before the index becomes a position. Doing it only in an inspector callback would miss a count set in any other way. It also matters for the single-lane case: an index of 1 left over from three lanes would otherwise put the guide a full road width to the side as soon as the guide starts moving. The key handling needs the same range, so both use one small helper, ClampLaneIx, and the rule is written once.

That lets the lane-change block shrink to a right case and a left case. The order stays: right is tested first, each press moves one lane, and a press past an outer lane does nothing. The block no longer sets the two flags back to false after use, which is harmless because the guide update that follows takes no arguments and cannot depend on them.

ResetLaneGuide is the other half of the duplication. It reaches the same point by a detour: it divides the offset by the road width, doubles it, stores that in m_currWantedOffset, then multiplies back for the lookup. For lane 2 of three on a 9 m road it stores 0.667, while UpdateLaneGuide stores 3 for the same lane. The field is shown in the inspector, so its meaning depends on which method ran last. It also leaves m_currRoadWidth unrefreshed, and for a road width of zero it divides zero by zero.

Meters is the unit to keep. It is what the path lookup takes as its side offset, and what normal driving already stores. Normalizing everywhere would bring the division by the width into the regular path. So ResetLaneGuide can just call UpdateLaneGuide. It is public and probably called after a car is repositioned, so its name and signature stay. Its callers get the same guide point for several lanes, apart from floating-point rounding, and a real one for a single lane.

Enabling input picks the middle lane but leaves m_currWantedOffset describing the previous one. A car last in lane 2 of three would show index 1 beside an offset of 3. Computing the offset from the last known road width brings them into step. I do not want to run the full guide update there, because the path may not be ready when input is enabled at startup; that would have to be checked first. The temporary point straight ahead is good enough, since the next guide update now replaces it for every lane count.

A single lane now reads m_carPosition and its road path on each input read, which it did not do before. The enabling code already uses m_carPosition without a check, so that part is no new demand. The road path is one, though any car that drives several lanes already needs it. I also want the inspector to say that one lane means the road center and that the offset is in meters.

The tests already build a car with this controller through a helper whose callback takes what are probably the input, the car and its position, so the new cases can likely use it. The main one sets one lane, advances the car beyond the guide distance and checks that the guide is still ahead at zero side offset. Others should shrink the count from five to three with index 4 and expect index 2, compare the offset after a reset with the one from a normal read, and confirm that three lanes on a 9 m road still give -3, 0 and 3.

@@ -2,7 +2,8 @@
  * Turns player taps and arrow keys into lane choices, then steers a CarMove_ctrl toward the chosen
  * lane. SetEnableInput hooks UpdateInputs into the car's onInputUpdate delegate, so the car drives
  * when input is read. Each call moves the lane index and places a guide point ahead on the road
- * path at that lane's offset. It then steers by the signed angle between the car's heading and
+ * path at that lane's offset, which is the road center when there is only one lane. It then
+ * steers by the signed angle between the car's heading and
  * that point, picks throttle or brake, and writes the results to the car. While m_p2pOn is still
  * false it also schedules a repeating ChangeSpeedKmh, which sets the car's top speed from its race
  * position.
@@ -81,10 +82,12 @@
 
     [Header("Assistence Lanes")]
     [SerializeField] private bool m_lanesEnable = true;
+    [Tooltip("Number of lanes across the road; with 1 the car follows the road center")]
     [SerializeField] private int m_lanesCount = 3;
     [SerializeField] private float m_changeLaneTime = 0.5f;
     [SerializeField] [ReadOnly] private int m_currLaneIx = 1;
     [SerializeField] private float m_guidePointDistance = 3f;
+    [Tooltip("Meters from the road center to the middle of the current lane")]
     [SerializeField] [ReadOnly] private float m_currWantedOffset;
     [SerializeField] [ReadOnly] private float m_currRoadWidth;
     [SerializeField] [ReadOnly] private Vector3 m_guidePoint;
@@ -191,25 +194,12 @@
             laneRight = false;
         }
 
-        if (laneRight || laneLeft)
-        {
-
-            if (laneRight)
-            {
-
-                // One lane per press, clamped to 0..m_lanesCount-1, so pressing past an outer lane
-                // does nothing.
-                m_currLaneIx = Mathf.Clamp(m_currLaneIx + 1, 0, m_lanesCount - 1);
-                laneRight = false;
-            }
-            else
-    if (laneLeft)
-            {
-
-                m_currLaneIx = Mathf.Clamp(m_currLaneIx - 1, 0, m_lanesCount - 1);
-                laneLeft = false;
-            }
-        }
+        // One lane per press, kept inside the valid lanes, so pressing past an outer lane does
+        // nothing.
+        if (laneRight)
+            m_currLaneIx = ClampLaneIx(m_currLaneIx + 1);
+        else if (laneLeft)
+            m_currLaneIx = ClampLaneIx(m_currLaneIx - 1);
 
         // Has to run before the angle below, which aims at the guide point this produces.
         UpdateLaneGuide();
@@ -334,21 +324,44 @@
 
         m_carMove.maxForwardSpeedKmh = Mathf.Clamp(m_desiredSpeedKmh, m_minForwardSpeedKmh, m_maxForwardSpeedKmh);
     }
+
+    /// <summary>
+    /// Limits a lane index to 0..m_lanesCount-1. A lane count below one is treated as a single
+    /// lane, so the result is never negative.
+    /// </summary>
+    private int ClampLaneIx(int laneIx)
+    {
+        return Mathf.Clamp(laneIx, 0, Mathf.Max(1, m_lanesCount) - 1);
+    }
+
+    /// <summary>
+    /// Offset in meters from the road center to the middle of the given lane.
+    /// Example: a 9 m road with 3 lanes has 3 m lanes, giving -3, 0 and 3 for lanes 0, 1 and 2.
+    /// With a single lane the offset of lane 0 is always 0, the road center.
+    /// </summary>
+    private float GetLaneOffset(int laneIx, float roadWidth)
+    {
+        var lanesWidth = roadWidth / Mathf.Max(1, m_lanesCount); //each lane width
+
+        return (lanesWidth / 2 + laneIx * lanesWidth) - roadWidth / 2;
+    }
+
+    /// <summary>
+    /// Moves the guide point ahead of the car, in the middle of the current lane. It has to run
+    /// for every lane count: a guide point that stays in place ends up behind the car, and the
+    /// steering then turns the car back toward it.
+    /// </summary>
     private void UpdateLaneGuide()
     {
-        // With a single lane the guide point is not moved and keeps its last value.
-        if (m_lanesCount <= 1)
-        {
-            return;
-        }
+        // The lane count may have shrunk since the last lane change; an index left over from
+        // before would put the guide point off the road.
+        m_currLaneIx = ClampLaneIx(m_currLaneIx);
 
         m_currRoadWidth = m_carPosition.currRoadWidth;
-        var lanesWidth = m_currRoadWidth / m_lanesCount; //each lane width
-
-        // Offset in meters from the road center to the middle of the current lane; the guide point
-        // is then taken m_guidePointDistance further along the main path at that side offset.
-        // Example: a 9 m road with 3 lanes has 3 m lanes, giving -3, 0 and 3 for lanes 0, 1 and 2.
-        m_currWantedOffset = ((lanesWidth / 2 + m_currLaneIx * lanesWidth) - m_currRoadWidth / 2);//variavle Offset
+
+        // The guide point is taken m_guidePointDistance further along the main path at this side
+        // offset.
+        m_currWantedOffset = GetLaneOffset(m_currLaneIx, m_currRoadWidth);
 
         ///calc new guide point 
         m_guidePoint = m_carPosition.roadPath.mainPath.GetPositionByDistance(m_carPosition.fromStartMeters + m_guidePointDistance
@@ -356,26 +369,13 @@
     }
 
     /// <summary>
-    /// Yields the same guide point as UpdateLaneGuide, but leaves m_currWantedOffset normalized to
-    /// -1..1 instead of meters and does not refresh m_currRoadWidth.
+    /// Places the guide point for the car's present position without waiting for the next input
+    /// read. The current lane is kept, and the offset and road width are refreshed exactly as
+    /// they are while driving.
     /// </summary>
     public void ResetLaneGuide()
     {
-        if (m_lanesCount <= 1)
-        {
-            return;
-        }
-
-        var currRoadWidth = m_carPosition.currRoadWidth;
-        var lanesWidth = currRoadWidth / m_lanesCount; //each lane width
-
-        // Example: 9 m road, 3 lanes, lane 2: (1.5 + 6) / 9 - 0.5 = 0.333, times 2 gives 0.667;
-        // the call below multiplies by 4.5 to get back to 3 m.
-        m_currWantedOffset = ((lanesWidth / 2 + m_currLaneIx * lanesWidth) / currRoadWidth - 0.5f) * 2; //normalized -1,1
-
-        //calc new guide point 
-        m_guidePoint = m_carPosition.roadPath.mainPath.GetPositionByDistance(m_carPosition.fromStartMeters + m_guidePointDistance
-          , new Vector2(m_currWantedOffset * currRoadWidth / 2, 0));
+        UpdateLaneGuide();
     }
 
 
@@ -402,8 +402,12 @@
         // Integer division picks the starting lane: 3 lanes give index 1, 4 lanes give index 2.
         m_currLaneIx = m_lanesCount / 2;
 
-        // This is a world position ahead of the car. It stays until the next
-        // lane guide update.
+        // Keeps the offset in step with the lane just picked. It uses the last known road width,
+        // which the next lane guide update refreshes.
+        m_currWantedOffset = GetLaneOffset(m_currLaneIx, m_currRoadWidth);
+
+        // This is a world position ahead of the car. It only serves until the next lane guide
+        // update, which replaces it whatever the lane count is.
         m_guidePoint = m_carPosition.transform.position + m_carPosition.transform.forward * m_guidePointDistance;
     }
 
